Reading the ACTIVITY table says nothing about questionable data. A type code that is not recognised becomes Unknown without a word, and an activity that runs past midnight ends before it starts, because both dates share one day. Nor does this reader report how many rows it handed over or where it stopped.

Please have it write trace messages for the start of a read, its outcome with counts, and these two kinds of suspect rows. Messages must not flood on large tables or include connection strings or activity free text. The records themselves, their order and any exceptions must stay the same.

ListAsync builds a whole-table query and returns whatever LegacyParser.ListAsync gives it. Nothing at this level watches the rows go by. Whoever runs an extraction gets Activity records and no hint from this reader about how many there were, or whether any of them look wrong.

Two kinds of wrong are already spelled out in the comments on the properties. ActivityType is Unknown for a null code and for an unrecognised one alike, while ActivityTypeId keeps the raw text. EndDate takes its day from the StartDate column and only its time from EndTime. The first means a code missing from the mapping disappears into the same value as an absent code. The second means an activity that crosses midnight gets an end earlier than its start. Both are facts about this table, so this record is the right place to notice them.

I don't want to correct either one here. Moving the end to the next day would be a guess: an end before the start may just as well come from a mistyped or missing time. Changing the values would also change what later stages receive. Reporting leaves the data as it is and gives a person enough to decide.

The checks could sit in Parser, where the raw code is read. But Parser is static and sees one row at a time, so it has nowhere to keep a count or remember which codes it has already mentioned, short of static state shared between runs. Wrapping the sequence in a private async iterator gives each enumeration its own counters. Everything the checks need is already on the finished record, so two small private properties can state the conditions next to the members whose comments explain them. Since they are private and computed, they add no stored state to the record.

For output I choose the static Trace class over a TraceSource. A privately held TraceSource is off by default and needs its own wiring before anyone sees a message, whereas Trace writes to the listeners the host process already sets up. It also needs no new parameter on ListAsync, so its signature stays as it is. Importing System.Diagnostics brings in a framework type also called Activity, but inside the record's own namespace the local name takes precedence.

Volume matters, because the query covers the whole table. If one common code is missing from the mapping, a warning per row could produce an enormous log saying the same thing. So I warn once per distinct code, naming the Id where it first appears, and count the rest. Rows that end before they start have no such natural grouping, so the first ten are named and any further ones only add to the total. Both totals appear in the closing message.

Take a record with Id 7, ActivityTypeId "ZZ" and ActivityType Unknown. Today it passes through silently. With the change it still reaches the consumer unchanged, preceded by the warning "ACTIVITY: type code 'ZZ' maps to Unknown, first met at Id 7." A second row with "ZZ" raises the count but produces no further warning. A row whose code is null or blank is not reported at all, since there is no code for anyone to add to a mapping.

For the other case, take Id 8 with a StartDate of 2021-03-04T22:00:00 and an EndDate of 2021-03-04T01:30:00. Today nothing flags it. Afterwards the trace says that Id 8 ends at 2021-03-04T01:30:00, before its start at 2021-03-04T22:00:00. An activity whose start and end are equal is not reported, because the comparison is strictly less than; a zero-length entry is odd but not contradictory.

The closing message belongs in a finally block, because the reads that most need explaining are those that don't complete. If the source throws, the exception still travels to the consumer, and the trace says the reading ended early, after how many rows, and with which last Id. A consumer that simply breaks out of its loop gets the same wording, which is why it is informational and not a warning. If no row arrives, the last Id is printed as an empty pair of quotes. An opening message also makes a query that hangs distinguishable from one that was never enumerated.

Cancellation needs some care with a wrapper in between. The Token given to ListAsync still goes straight to LegacyParser. A token that a consumer attaches to the enumeration arrives through the EnumeratorCancellation parameter and is passed on to the source, so neither is lost. The LegacyParser call also stays outside the iterator, so anything it throws immediately is still thrown from ListAsync and not postponed to the first row. The messages carry ids, dates and type codes only. Subject and Description can hold confidential text about a matter, and the connection string has no business in a log.

A test should attach a listener and run a small table containing a known code, a repeated unknown code, a null code and more than ten rows ending before they start. It should pin one warning for the unknown code, exactly ten for the reversed rows, and full totals in the summary. It should also check that the records come out in the same order, and that stopping after the first row yields the early wording with a count of 1.

@@ -3,10 +3,14 @@
  * whole-table query together with Parser, which builds one record per row from the column names in
  * Column. Parser reads the raw activity type code once, keeps it, and also maps it through
  * ActivityTypes.Parse. User and matter ids go through ZeroIsNull. Both the start and end dates are
- * combined from the StartDate column with a separate time column.
+ * combined from the StartDate column with a separate time column. The records pass through
+ * TraceAsync, which reports row counts and suspect rows to Trace and leaves the records alone.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Extract.Selrelin.Legacy;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -37,6 +41,11 @@
         public const string Updated_At = nameof(Updated_At);
     }
 
+    /// <summary>
+    /// How many rows that end before they start are traced one by one; further ones are only counted.
+    /// </summary>
+    private const int MaxTracedRows = 10;
+
     public required long? UserId { get; init; }
     public required long? MatterId { get; init; }
     public required DateTime StartDate { get; init; }
@@ -45,6 +54,10 @@
     /// from the same column as StartDate.
     /// </summary>
     public required DateTime EndDate { get; init; }
+    /// <summary>
+    /// True for an activity that runs past midnight, for example, as both dates share one day.
+    /// </summary>
+    private bool EndsBeforeStart => EndDate < StartDate;
     public required TimeSpan? Hours { get; init; }
     public required bool Completed { get; init; }
     public required string? ActivityTypeId { get; init; }
@@ -53,6 +66,10 @@
     /// ActivityTypeId keeps the raw text.
     /// </summary>
     public required ActivityType ActivityType { get; init; }
+    /// <summary>
+    /// True when the row does carry a type code, but that code gives ActivityType.Unknown.
+    /// </summary>
+    private bool HasUnmappedType => !string.IsNullOrWhiteSpace(ActivityTypeId) && ActivityType == ActivityType.Unknown;
     public required string? CategoryId { get; init; }
     public required string? FundingId { get; init; }
     public required string? CaseActivityId { get; init; }
@@ -64,6 +81,51 @@
     {
         // Extends the base display builder with Id and then Subject.
         return base.GetDebuggerDisplayBuilder(Builder).Id.Add(Subject);
+    }
+
+    /// <summary>
+    /// Passes every record on unchanged and in order, tracing the start and outcome of the read and
+    /// the rows that look wrong.
+    /// </summary>
+    private static async IAsyncEnumerable<Activity> TraceAsync(IAsyncEnumerable<Activity> Source, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Only ids, dates and type codes are traced; Subject and Description may be confidential.
+        HashSet<string> UnmappedCodes = new();
+        long Rows = 0;
+        long UnmappedRows = 0;
+        long ReversedRows = 0;
+        Activity? Last = null;
+        bool Finished = false;
+        Trace.TraceInformation("ACTIVITY: reading started.");
+        try
+        {
+            await foreach (Activity Row in Source.WithCancellation(Token).ConfigureAwait(false))
+            {
+                Rows++;
+                Last = Row;
+                if (Row.HasUnmappedType)
+                {
+                    UnmappedRows++;
+                    // One warning per distinct code, however many rows use it.
+                    if (UnmappedCodes.Add(Row.ActivityTypeId!))
+                    {
+                        Trace.TraceWarning($"ACTIVITY: type code '{Row.ActivityTypeId}' maps to Unknown, first met at Id {Row.Id}.");
+                    }
+                }
+                if (Row.EndsBeforeStart && ++ReversedRows <= MaxTracedRows)
+                {
+                    Trace.TraceWarning($"ACTIVITY: Id {Row.Id} ends at {Row.EndDate:s}, before its start at {Row.StartDate:s}.");
+                }
+                yield return Row;
+            }
+            Finished = true;
+        }
+        finally
+        {
+            // Also reached when the source throws or the consumer stops early.
+            string Outcome = Finished ? "reading finished" : "reading ended early";
+            Trace.TraceInformation($"ACTIVITY: {Outcome} after {Rows} rows, last Id '{Last?.Id}'; {UnmappedRows} with an unmapped type code, {ReversedRows} ending before they start.");
+        }
     }
 
     private static Activity Parser(DataReaderParserContext Context)
@@ -96,6 +158,7 @@
         // Selects every column of every row; Parser picks out the ones it needs by the names in
         // Column.
         string Query = "SELECT * FROM ACTIVITY";
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        // Token goes to the source itself; TraceAsync forwards any token given to the enumeration.
+        return TraceAsync(LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token));
     }
 }
